When a reference trace or a saved profile carries no usable calibration date, the test equipment information silently takes the current time as its calibration date. The rest of the program then cannot tell a made-up date from a real one, so missing calibration data looks like equipment calibrated today. Please make it possible to ask whether the current calibration date is a real one. Dates that callers assign themselves count as real. The current-time fallback should stay, but a trace without a date should no longer compete with dated traces when the earliest date is chosen.

CalibrationDate is a plain DateTime, and every source that has nothing to offer fills it with DateTime.Now. The constructor does this, and so does the parameterless UpdateTestEquipmentInformation. The XML reader does it when TryParseExact rejects the text, and the trace lookup does it when no date is present. After any of these, the object holds a value that looks exactly like a calibration performed today, and nothing records that it was invented.

The information exists at the moment of the fallback and is then lost. GetCalibrationDateFromMeasurement knows that both locations are DateTime.MaxValue, yet it returns DateTime.Now as if it were a finding. GetCalibrationDate passes that value on and adds its own DateTime.Now for a file without measurements. Whoever reads CalibrationDate afterwards cannot recover the difference, because comparing it with the clock would also match equipment that really was calibrated today.

The same loss affects the choice of the earliest date. The loop compares whatever each measurement returns, so an undated measurement takes part with the current time. That is harmless while all real dates lie in the past. Suppose, however, that it is 10 March 2025, the first trace has no date and the second carries 1 May 2025, perhaps because of a wrong instrument clock. The present lines give 10 March 2025, which stands in neither trace. With the new lines the result is 1 May 2025, and it counts as known.

I want the answer next to the date, as a read-only CalibrationDateKnown property on the same class. Making CalibrationDate itself nullable would express the idea more directly, but it would change the type of a public property and break code that expects a DateTime. A sentinel such as DateTime.MaxValue in CalibrationDate would be worse, since it could end up on screen or in a saved profile. Keeping the current-time fallback and adding a separate flag leaves existing readers with a usable value.

Inside the trace lookup, null is the natural way to say that there is no date. Both private methods therefore return DateTime?, and GetCalibrationDateFromMeasurement returns null where it used to return DateTime.Now. The existing minimum expression needs no change. While minDate is null it takes whatever the measurement returned, and once minDate holds a date, a null compared with < is false, so the date survives. The comment above that expression has to explain this, because the behaviour rests on lifted comparison and is easy to miss.

The fallback itself moves into one private method, SetCalibrationDate, which accepts a DateTime?, stores either the date or the current time, and sets the flag to match. The constructor, the failed XML parse, the trace overload and the parameterless reset all go through it. This keeps the date and the flag from drifting apart. The successful XML parse can go on assigning CalibrationDate directly, since the property setter marks the date as known.

The setter matters because CalibrationDate is publicly writable. If it stayed an auto-property, a caller could replace a fallback with a real date while the flag still said false. So CalibrationDate gets a backing field, and any assignment sets CalibrationDateKnown to true. SetCalibrationDate uses the same setter and must therefore write the flag after the date, otherwise every fallback would be reported as known. One thing still has to be checked: if an input control writes the displayed date back without a user changing it, that also counts as an assignment.

Take a profile whose calibration date text is 31/02/2024. TryParseExact returns false, and the present lines store the current time with no trace of the failure. The new lines store the current time as well, but CalibrationDateKnown is false. If the text parses, the parsed date is stored exactly as before and the flag is true. OtdrJobValidator uses the XML, trace and parameterless overloads of UpdateTestEquipmentInformation, and none of those calls has to change.

A null trace file skips the whole body of the trace overload, so both the date and the flag keep their earlier state, which is right because nothing was read. Saving is a limit I accept. The profile probably stores only the date itself, so a fallback that is saved and loaded again would come back as an ordinary, known date. Fixing that would mean altering the stored profile, which I do not want to do for this.

Tests should pin the flag for each source: false after construction, after the parameterless update and after an unparseable profile date, and true after a valid one. For traces they should cover a file without measurements, a single undated measurement, a date at only one location, and an undated measurement placed before and after a dated one, because order exercises both sides of the null comparison. The case with a future date shows the changed result directly. A last test should assign CalibrationDate after a fallback and expect CalibrationDateKnown to become true.

@@ -26,7 +26,25 @@
 
         public OtdrCommon Direction { get; set; }
 
-        public DateTime CalibrationDate { get; set; }
+        private DateTime calibrationDate;
+
+        /// <summary>
+        /// Any date assigned here counts as a real one and turns CalibrationDateKnown on.
+        /// </summary>
+        public DateTime CalibrationDate
+        {
+            get { return calibrationDate; }
+            set
+            {
+                calibrationDate = value;
+                CalibrationDateKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// False while CalibrationDate only holds the current time because no source gave a date.
+        /// </summary>
+        public bool CalibrationDateKnown { get; private set; }
 
         public TestEquipmentInformation()
         {
@@ -42,7 +60,7 @@
                 Value = "A -> B"
             };
 
-            CalibrationDate = DateTime.Now;
+            SetCalibrationDate(null);
         }
 
         /// <summary>
@@ -92,7 +110,7 @@
                 }
                 else
                 {
-                    CalibrationDate = DateTime.Now;
+                    SetCalibrationDate(null);
                 }
             }
             else 
@@ -183,10 +201,10 @@
         }
 
         /// <summary>
-        /// Returns the earliest calibration date across all measurements, or the current time when
-        /// the file has none.
-        /// </summary>
-        private DateTime GetCalibrationDate(ITestFile testFile)
+        /// Returns the earliest calibration date across all measurements, or null when none of
+        /// them has a date.
+        /// </summary>
+        private DateTime? GetCalibrationDate(ITestFile testFile)
         {
             if (testFile.Measurements.Count == 1)
             {
@@ -199,16 +217,17 @@
                 {
                     var measurementCalibrationDate = GetCalibrationDateFromMeasurement(item);
 
-                    // The first measurement seeds minDate; each later one replaces it only if
-                    // strictly earlier.
+                    // The first dated measurement seeds minDate; each later one replaces it only
+                    // if strictly earlier. A measurement without a date is null, and null < date
+                    // is false, so it never replaces a date already found.
                     minDate = (minDate == null || measurementCalibrationDate < minDate.Value) ? measurementCalibrationDate : minDate;
                 }
-                return (minDate == null ? DateTime.Now : minDate.Value);
-            }
-            return DateTime.Now;
-        }
-
-        private DateTime GetCalibrationDateFromMeasurement(IMeasurement measurement)
+                return minDate;
+            }
+            return null;
+        }
+
+        private DateTime? GetCalibrationDateFromMeasurement(IMeasurement measurement)
         {
             // Each lookup goes through the Identification section to the location group. The
             // null-conditional operators give null when the field's value is absent, and the empty
@@ -222,8 +241,8 @@
             DateTime calDateLocationB = String.IsNullOrEmpty(calibrationDateB) ? DateTime.MaxValue : Convert.ToDateTime(calibrationDateB); 
 
             // Picks the earlier of the two dates. If only B is set, A is MaxValue, so the else
-            // branch returns B. If neither is set, both are MaxValue and the current time is
-            // returned.
+            // branch returns B. If neither is set, both are MaxValue and null is returned, so the
+            // caller can tell that the measurement has no date.
             if (calDateLocationA < calDateLocationB)
             {
                 return calDateLocationA;
@@ -236,7 +255,7 @@
                 }
                 else
                 {
-                    return DateTime.Now;
+                    return null;
                 }
             }
         }
@@ -250,7 +269,7 @@
             if (testFile != null)
             {
                 Direction.Value = GetMeasurementDirection(testFile);
-                CalibrationDate = GetCalibrationDate(testFile);
+                SetCalibrationDate(GetCalibrationDate(testFile));
             }
         }
 
@@ -258,7 +277,18 @@
         {
             Direction.DefaultValue = "A -> B";
             Direction.Value = "A -> B";
-            CalibrationDate = DateTime.Now;
+            SetCalibrationDate(null);
+        }
+
+        /// <summary>
+        /// Stores the date found in a source. Null means that the source had none; the current
+        /// time is stored then, and the date does not count as known.
+        /// </summary>
+        private void SetCalibrationDate(DateTime? date)
+        {
+            CalibrationDate = date ?? DateTime.Now;
+            // Must follow the assignment above, because the CalibrationDate setter sets it to true.
+            CalibrationDateKnown = date != null;
         }
 
 
